The Hotspots section of the Properties panel gets awkward once a panorama has more than a few hotspots. Each new one lands exactly on the initial view, on top of the last, and its title can repeat an existing one. Removing one throws the selection back to the first. Hotspots with equal or blank titles look the same in the picker, their order is fixed, and a look must be set one hotspot at a time. Authors should be able to reorder hotspots, give all of them one look in a single undo step, and always tell them apart.

The section is built around one chosen hotspot whose id sits in _hotspotId, and every editor in a build is bound to that hotspot. That design holds up. What fails is the handling of the list around it, which seems written with one or two hotspots in mind. I want to fix that as one piece of work, because the gaps all hit the same author: someone placing eight or ten hotspots and then tidying them.

I start with adding. AddHotspot copies InitialYaw and InitialPitch into the new hotspot and never looks at what is already there. With an initial view of 0 and 0, three presses of the button give three hotspots at direction 0 and elevation 0, stacked so that only one is likely to be reachable in the preview. The panel counts and lists all three, but the author has to move them apart by hand.

The title has a related flaw. It is "Hotspot" plus the current count plus one, which is only unique while nothing has been removed. Take "Hotspot 1", "Hotspot 2" and "Hotspot 3", and remove the first: the count is now 2, so the next one is called "Hotspot 3" again. I keep count plus one as the starting number, so three untouched hotspots still give "Hotspot 4", and count upward only while the title is taken. In the example 3 is taken and the result is "Hotspot 4". The comparison ignores case and surrounding blanks, since such titles read the same to a person.

For the placement I keep the elevation and turn sideways in steps of 15 degrees until nothing sits within 10 degrees on both axes. The first hotspot still lands precisely on the initial view, because step zero returns that value when it is free. For the example above the three directions become 0, 15 and 30. Turning is better than raising the elevation, because elevation ends at 90 while direction goes round in a circle.

That circle needs care. The Direction editor accepts -180 to 180, so a start at 175 must not produce 190. Math.IEEERemainder with 360 gives -170 there, and the same call on a difference of two directions gives the short way round, so hotspots at 179 and -179 count as 2 degrees apart and not 358. If all 24 steps are occupied at that elevation, I fall back to the initial view, which is what happens today. Near the poles 15 degrees of direction is a small distance on the sphere, but a proper angular distance seems too much for a default that the author will adjust anyway.

Removing is the next annoyance. RemoveHotspot sets _hotspotId to null, and the build then falls back to the first hotspot. Removing the seventh and eighth of ten therefore means picking from the list again in between. I choose the following hotspot, or the one before it when the last is removed, and null when none is left. The neighbour has to be found before the command runs, since afterwards the index is gone. If the hotspot is somehow not in the list, IndexOf gives -1 and the following place is 0, so the outcome equals the present fallback.

The picker lists labels and turns blank ones into "(no title)". Two blank hotspots are then two identical lines with different ids behind them, and the same goes for two hotspots both called "Door". I add the position to a name only when it is shared, so the second and fifth become "Door (#2)" and "Door (#5)", while a unique title stays as it is. Numbering everything would be simpler, but it would change the list for every author who has already given good titles.

Order cannot be changed at all at present, short of removing a hotspot and adding it again. I add a row with the place in the list and two buttons, one each way. There is no move command in these lines, so I compose one from RemoveItemCommand and InsertItemCommand through RunAll, which wraps two commands into one undo step. The insert index is the target position counted after the removal, which is simply the old index plus or minus one. This relies on the composite undoing its parts in reverse, which is probably so, but I still have to check it.

While the hotspot is briefly out of the list, a rebuild could in principle resolve _hotspotId to another one. I therefore store the id again after the commands and before QueueRebuild, so the moved hotspot stays selected. The move also tests its bounds itself instead of trusting the button, because an undo may leave a button in an outdated enabled state until the next build.

The last gap is the look. Giving ten hotspots the same icon, colour and opening behaviour takes thirty separate changes and thirty undo steps. One button copies these three values from the selected hotspot to all others. I leave title, direction, elevation and times alone, since those belong to the single hotspot. Only values that really differ produce a command, and if none differ nothing runs, since RunAll would otherwise wrap an empty list and probably leave an undo step that does nothing. A null and an empty glyph both show as "Default", so I treat them as equal, and I do the same for the colour.

I considered enabling that button only when some hotspot differs. RelayCommand does not ask its condition again by itself, though, so after a colour change the button could stay grey just when it is needed. More than one hotspot is the safer condition, because adding and removing both queue a rebuild. The info text beside it counts how many hotspots already match, which carries the same message without blocking anything.

AddHotspot and RemoveHotspot are also called from another part of this class, with the same panorama and hotspot arguments, so both signatures stay as they are. That caller gets the free direction, the unused title and the neighbour selection too, which is what I want, because two ways of adding a hotspot should not behave differently. The comment that explains the fallback by a removal becomes false and has to be reworded.

Tests should pin down the numbers: an empty panorama with initial direction 0 gives 0, then 15, then 30, and a taken start at 175 gives -170. A title test removes "Hotspot 1" of three and expects "Hotspot 4". For selection, removing a middle, the last and the only hotspot should yield the next, the previous and null. For the move and for the shared look, one undo must restore the whole earlier state, and applying a look that everyone already has must leave the undo history untouched.

@@ -4,7 +4,8 @@
  * picture. Each builder opens a section with Section and adds editors. Each editor pairs a read
  * lambda, which pulls the current values from the selection, with a write lambda, which sends the
  * change through Run as a model command. The field _hotspotId carries the chosen panorama hotspot
- * from one build to the next. Edits that change which editors should appear call QueueRebuild, so
+ * from one build to the next; it follows that hotspot when it moves in the list, and passes to a
+ * neighbour when it is removed. Edits that change which editors should appear call QueueRebuild, so
  * the panel is rebuilt around the new state.
  */
 using System.Windows.Media;
@@ -20,13 +21,22 @@
 /// <summary>The object-kind-specific sections, in the panel's order.</summary>
 public sealed partial class PropertiesViewModel
 {
-    /// <summary>The hotspots of a panorama: add or remove them and edit the selected one.</summary>
+    /// <summary>How far, in degrees, a new hotspot turns aside when its place is taken.</summary>
+    private const double HotspotStep = 15;
+
+    /// <summary>Hotspots closer than this, in degrees on both axes, count as sharing a place.</summary>
+    private const double HotspotClearance = 10;
+
+    /// <summary>
+    /// The hotspots of a panorama: add, remove or reorder them, edit the selected one and give
+    /// its look to the others.
+    /// </summary>
     private void BuildPanoramaHotspots(IPanoramaView single)
     {
         var section = Section("Hotspots", "panohotspots");
         // Keeps the hotspot chosen in the last build while its id still exists, and otherwise
-        // falls back to the first hotspot. After a removal, for example, _hotspotId is null, so
-        // the first remaining hotspot is selected; with no hotspots the result is null.
+        // falls back to the first hotspot, for example when the id belongs to another panorama.
+        // A removal has already stored the id of a neighbour; with no hotspots the result is null.
         var selected = single.Hotspots.FirstOrDefault(h => h.Id == _hotspotId) ?? single.Hotspots.FirstOrDefault();
         // Writes the resolved choice back, so the next rebuild shows the same hotspot; it becomes
         // null when the list is empty.
@@ -62,11 +72,11 @@
             section.Add(TimeEditor("Show until", "ShowUntil", () => hotspot.ShowUntil,
                 "Media time (seconds) the hotspot disappears at; 0 = until the end."));
         }
-        // Lists every hotspot by label, showing blank labels as "(no title)", with the Id as the
-        // value. Choosing one only stores the id and queues a rebuild, because all the editors in
-        // this build are bound to the captured hotspot.
+        // Lists every hotspot under a name that tells it apart, with the Id as the value. Choosing
+        // one only stores the id and queues a rebuild, because all the editors in this build are
+        // bound to the captured hotspot.
         section.Add(new ChoiceEditor("Hotspot",
-                single.Hotspots.Select(x => new ChoiceOption(string.IsNullOrWhiteSpace(x.Label) ? "(no title)" : x.Label, x.Id, null)).ToList(),
+                HotspotOptions(single),
                 () => new object[] { hotspot.Id },
                 v =>
                 {
@@ -76,6 +86,23 @@
             {
                 Icon = "Icon.Marker"
             });
+        // The place is looked up on every read, so the text and the buttons follow the list and
+        // not the state at build time.
+        section.Add(new ActionEditor("Order")
+        {
+            ReadInfo = () => $"{single.Hotspots.IndexOf(hotspot) + 1} of {single.Hotspots.Count}",
+            Icon = "Icon.Marker",
+            Buttons = [
+                new ActionButton("Move earlier",
+                    new RelayCommand(() => MoveHotspotInList(single, hotspot, -1),
+                        () => CanMoveHotspotInList(single, hotspot, -1)),
+                    "Icon.Marker", Primary: false),
+                new ActionButton("Move later",
+                    new RelayCommand(() => MoveHotspotInList(single, hotspot, 1),
+                        () => CanMoveHotspotInList(single, hotspot, 1)),
+                    "Icon.Marker", Primary: false)],
+            Hint = "Changes the hotspot's place in the list. Its direction and elevation stay the same."
+        });
         // A null label reads as an empty string; the command records the current label as the old
         // value.
         section.Add(new TextEditor("Title",
@@ -142,6 +169,19 @@
                 "Icon.Marker", Primary: false)]
         });
 
+        // The button depends only on the number of hotspots, which changes together with a
+        // rebuild. How many hotspots already match is left to the info text.
+        section.Add(new ActionEditor("All hotspots")
+        {
+            ReadInfo = () =>
+                $"{single.Hotspots.Count(h => !HotspotLookChanges(hotspot, h).Any())} of {single.Hotspots.Count} look like this",
+            Icon = "Icon.Colors",
+            Buttons = [new ActionButton("Use look for all",
+                new RelayCommand(() => ApplyHotspotLook(single, hotspot), () => single.Hotspots.Count > 1),
+                "Icon.Colors", Primary: false)],
+            Hint = "Gives every hotspot the icon, icon color and opening of this one. Titles, positions and times stay."
+        });
+
         // Reads a null time as 0 and writes any value of 0 or below back as null, so 0 means "from
         // the start" or "until the end". Entering 0 in Show from stores null, while 2.5 stores
         // 2.5. The old value is read again at write time.
@@ -159,13 +199,13 @@
 
     private void AddHotspot(IPanoramaView pano)
     {
-        // The new hotspot faces the panorama's initial view direction and is named after the
-        // current count plus one: with three hotspots it becomes "Hotspot 4".
+        // The new hotspot faces the panorama's initial view, or the nearest free direction to the
+        // side of it, and gets a numbered title that no other hotspot has.
         var spot = new PanoramaHotspot
         {
-            Yaw = pano.InitialYaw,
+            Yaw = FreeHotspotDirection(pano),
             Pitch = pano.InitialPitch,
-            Label = $"Hotspot {pano.Hotspots.Count + 1}"
+            Label = NextHotspotTitle(pano)
         };
         // The id is stored before the insert, so the queued rebuild selects the new hotspot.
         _hotspotId = spot.Id;
@@ -173,6 +213,43 @@
         QueueRebuild();
     }
 
+    /// <summary>The direction for a new hotspot: the initial view, or the first free step beside it.</summary>
+    private static double FreeHotspotDirection(IPanoramaView pano)
+    {
+        for (var step = 0; step < 360 / HotspotStep; step++)
+        {
+            // IEEERemainder brings the turned direction back into -180 to 180: 190 becomes -170.
+            // The initial view itself is used exactly as it is stored.
+            var yaw = step == 0
+                ? pano.InitialYaw
+                : Math.IEEERemainder(pano.InitialYaw + step * HotspotStep, 360);
+            // The same call gives the short way round between two directions, so 179 and -179 are
+            // 2 degrees apart.
+            var taken = pano.Hotspots.Any(h =>
+                Math.Abs(Math.IEEERemainder(h.Yaw - yaw, 360)) < HotspotClearance
+                && Math.Abs(h.Pitch - pano.InitialPitch) < HotspotClearance);
+            if (!taken)
+            {
+                return yaw;
+            }
+        }
+        // The whole circle is occupied at this elevation.
+        return pano.InitialYaw;
+    }
+
+    /// <summary>"Hotspot" and the first unused number, counted from the number of hotspots plus one.</summary>
+    private static string NextHotspotTitle(IPanoramaView pano)
+    {
+        var number = pano.Hotspots.Count + 1;
+        // After a removal the count lags behind the numbers in use, so taken titles are skipped.
+        while (pano.Hotspots.Any(h =>
+            string.Equals(h.Label?.Trim(), $"Hotspot {number}", StringComparison.OrdinalIgnoreCase)))
+        {
+            number++;
+        }
+        return $"Hotspot {number}";
+    }
+
     private void RemoveHotspot(IPanoramaView pano, PanoramaHotspot spot)
     {
         // A null spot does nothing.
@@ -180,10 +257,81 @@
         {
             return;
         }
-        // Clearing the id lets the rebuild fall back to the first remaining hotspot.
-        _hotspotId = null;
+        // The selection passes to the following hotspot, or to the one before when the last is
+        // removed. The neighbour is found before the command takes the hotspot out of the list.
+        var index = pano.Hotspots.IndexOf(spot);
+        var neighbour = index + 1 < pano.Hotspots.Count ? pano.Hotspots[index + 1]
+            : index > 0 ? pano.Hotspots[index - 1]
+            : null;
+        _hotspotId = neighbour?.Id;
         Run(new RemoveItemCommand<PanoramaHotspot>(pano.Hotspots, spot, "Remove Hotspot"));
         QueueRebuild();
+    }
+
+    /// <summary>The hotspots by title; a title that several share is followed by the place in the list.</summary>
+    private static List<ChoiceOption> HotspotOptions(IPanoramaView pano)
+    {
+        var names = pano.Hotspots
+            .Select(h => string.IsNullOrWhiteSpace(h.Label) ? "(no title)" : h.Label)
+            .ToList();
+        var shared = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        return pano.Hotspots
+            .Select((h, i) => new ChoiceOption(
+                shared.Contains(names[i]) ? $"{names[i]} (#{i + 1})" : names[i], h.Id, null))
+            .ToList();
+    }
+
+    /// <summary>Whether the hotspot is in the list and stays inside it when moved by the offset.</summary>
+    private static bool CanMoveHotspotInList(IPanoramaView pano, PanoramaHotspot spot, int offset)
+    {
+        var from = pano.Hotspots.IndexOf(spot);
+        return from >= 0 && from + offset >= 0 && from + offset < pano.Hotspots.Count;
+    }
+
+    private void MoveHotspotInList(IPanoramaView pano, PanoramaHotspot spot, int offset)
+    {
+        // An undo can leave a button enabled that no longer applies.
+        if (!CanMoveHotspotInList(pano, spot, offset))
+        {
+            return;
+        }
+        // The target index counts in the list without the hotspot, as the insert runs second.
+        var target = pano.Hotspots.IndexOf(spot) + offset;
+        RunAll([
+            new RemoveItemCommand<PanoramaHotspot>(pano.Hotspots, spot, "Move Hotspot"),
+            new InsertItemCommand<PanoramaHotspot>(pano.Hotspots, spot, target, "Move Hotspot")], "Move Hotspot");
+        // Stored after the commands, so the moved hotspot stays selected.
+        _hotspotId = spot.Id;
+        QueueRebuild();
+    }
+
+    /// <summary>Gives every hotspot the look of the chosen one, as one undo step.</summary>
+    private void ApplyHotspotLook(IPanoramaView pano, PanoramaHotspot source)
+    {
+        var changes = pano.Hotspots.SelectMany(h => HotspotLookChanges(source, h)).ToList();
+        // Without a difference there is nothing to run, and no empty undo step.
+        if (changes.Count > 0)
+        {
+            RunAll(changes, "Apply Hotspot Look");
+        }
+    }
+
+    /// <summary>The changes that give one hotspot the icon, icon color and opening of another.</summary>
+    private static IEnumerable<IModelCommand> HotspotLookChanges(PanoramaHotspot source, PanoramaHotspot target)
+    {
+        // Null and empty both mean the default, so they do not count as a difference.
+        if ((target.Glyph ?? "") != (source.Glyph ?? ""))
+        {
+            yield return new ChangePropertyCommand(target, "Glyph", target.Glyph, source.Glyph);
+        }
+        if ((target.IconColor ?? "") != (source.IconColor ?? ""))
+        {
+            yield return new ChangePropertyCommand(target, "IconColor", target.IconColor, source.IconColor);
+        }
+        if (!Equals(target.OpenOn, source.OpenOn))
+        {
+            yield return new ChangePropertyCommand(target, "OpenOn", target.OpenOn, source.OpenOn);
+        }
     }
 
     /// <summary>An equation is edited in the Equation Editor.</summary>
